The box reward repeats the same child-visibility code in several places. Choosing which title child is shown is written out twice: once in the quest-sync popup branch and once after the skin switch. Turning off every top-level child except titles is written twice as well: in the popup branch and in Hide. If the titles hierarchy or the "keep only titles" rule changes, every copy has to be found and kept in step. The title selection should be written once and the popup path should reuse the existing hide behaviour. What is shown in every case must stay exactly as it is.

Initialize has two different jobs that both end up adjusting which children are active. In the popup branch, reached when boxType is Popup and the parameter is a string, it first walks the children of the "titles" transform and keeps active only the one whose name equals the string. Then it walks the top-level children and keeps active only the one named "titles". In the normal branch, after the switch has chosen skinName and titleName, it runs the same walk over the "titles" children, this time comparing against titleName. Further down, Hide runs the same top-level walk that the popup branch spells out inline.

That gives two copies of the title walk, differing only in the name they compare against, and two copies of the "only titles stays on" walk, which are identical. The popup branch is effectively "show this title, then hide", but it does not say so. A reader has to compare the loops line by line to see that they match Hide. Anyone changing how titles are picked, for example a renamed container, has to remember both places.

The fix is a small private method that takes a title name and keeps active only the matching child under "titles". The popup branch then calls that method with the string parameter and afterwards calls Hide. The normal branch calls the same method with titleName. Hide keeps its public signature and body, because it is part of what the window calls on an IRewardFrom, and Spine_Event already calls it on the reward event. I am not folding Hide and the title walk into one combined method. The normal branch must not run the top-level walk, because that would switch off the spine child right before Show needs it. Only the popup path wants both steps.

I am also not touching the switch that maps boxType to skin and title. Its repeated titleName assignments look similar, but each case carries its own skin string, and the fallback of "qw_box_bronze" with title "2" for unlisted types does not follow any prefix rule I could derive from the skin name. Collapsing it would risk changing what an unlisted type shows.

Order matters in the popup branch. Today the title children are set first and the top-level children second. Calling the new method and then Hide keeps that order. Because the "titles" child itself survives the second walk, the chosen title ends up visible, as before. this.gameObject.SetActive(true) still follows, and null is still returned, so there is still no touch subscription in that path. If "titles" were missing, FindChild would return null and the foreach would throw, exactly as the inline loops do now. I am keeping that behaviour rather than adding a guard.

Two examples. Initialize with ExplorerSilver makes the switch pick "ce_box_silver" and title "1". Today the inline loop leaves only the "1" title on. With the helper, ShowTitle("1") does the same, and the spine child and other top-level children are untouched in both versions. A popup call with boxType Popup and the string "3" today turns on title "3", turns off every other title, and then turns off every top-level child except "titles". With the new lines, ShowTitle("3") followed by Hide() produces the same active set.

The comments need care. The comment in the popup branch says that a string names the one title child to keep active and that every top-level child except titles is turned off. That is still accurate with the two calls. The comment inside the old post-switch loop moves into the helper's summary, and I am adding a short summary to Hide so its rule sits next to its code.

A test should pin down the active sets. For the popup path with a string, exactly one title child and the "titles" container should be active, and nothing else at the top level. For a non-popup type such as ExplorerSilver, title "1" should be the only active title, and the spine child should remain active. The existing quest-world test, which only waits for a RewardFrom_Box to appear, is unaffected.

@@ -50,14 +50,8 @@
             // null is returned, so there is no touch subscription and nothing to Show.
             if (parameter is string)
             {
-                foreach (Transform t in this.transform.FindChild("titles"))
-                {
-                    t.gameObject.SetActive(t.name == (string)parameter);
-                }
-                foreach (Transform t in this.transform)
-                {
-                    t.gameObject.SetActive(t.name == "titles");
-                }
+                ShowTitle((string)parameter);
+                Hide();
                 this.gameObject.SetActive(true);
             }
             else
@@ -108,11 +102,7 @@
         }
 
         // 타이틀 바꾸기
-        foreach (Transform t in this.transform.FindChild("titles"))
-        {
-            // Only the title child whose name matches titleName stays active.
-            t.gameObject.SetActive(t.name == titleName);
-        }
+        ShowTitle(titleName);
 
         PopupManager.SetSortingLayer(gameObject, rewardWindow.SortingLayerName, rewardWindow.SortingOrderMax, rewardWindow.DepthMax);
 
@@ -132,6 +122,21 @@
     {
         waiting = false;
     }
+
+    /// <summary>
+    /// Only the title child whose name matches titleName stays active.
+    /// </summary>
+    private void ShowTitle(string titleName)
+    {
+        foreach (Transform t in this.transform.FindChild("titles"))
+        {
+            t.gameObject.SetActive(t.name == titleName);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every top-level child except titles.
+    /// </summary>
     public void Hide()
     {
         foreach (Transform t in this.transform)
